Every round spawns rabbits at the same fixed pace from start to finish. A player who survives the first few seconds faces no more pressure after a minute than at the beginning, so long rounds become monotonous and scores mostly measure patience. The round should be able to speed up as it goes on: each spawn should shorten the wait before the next one, down to a configurable minimum, and both settings should be adjustable in the inspector. Scenes that do not set a speed-up should behave exactly as they do now.

Right now `Start` resets the score, hides the game over menu and starts the `SpawnRabbit` coroutine. That coroutine loops while `gameOver` is false. Each pass instantiates one of `rabbitLeft`, `rabbitMiddle` or `rabbitRight` at the origin and then waits `new WaitForSeconds(spawnWait)`. Nothing in the loop or anywhere else changes `spawnWait`, so the gap between rabbits stays constant for the whole round. The header comment describes exactly this: a random rabbit "every spawnWait seconds". The difficulty therefore never grows, and that is the gap I want to close.

I want the game to get harder on its own by shortening the wait a little after every spawn, with a floor so it never collapses to zero. That needs two new inspector values. `spawnWaitDecrease` is the number of seconds removed after each spawn. `minSpawnWait` is the shortest wait allowed. I also need a private `currentSpawnWait` that holds the wait actually in use. `spawnWait` itself stays untouched. It is a public field that other setup code assigns. `Restart` reloads the scene, so the manager starts fresh there anyway, but keeping the configured starting value separate from the running value keeps things clear. `Start` copies `spawnWait` into `currentSpawnWait` right before it starts the coroutine.

I could also tie the speed-up to `score`, for example shrinking the wait inside `UpdateScore` on every hit. I am not doing that. `UpdateScore` is called by the collision code for each hit, so a score-based ramp would punish a good player and leave a passive one with an easy, slow game. Shrinking per spawn means pressure grows with how long the round lasts, which is what the monotony complaint is about. It also keeps all the pacing logic next to the coroutine that uses it. A time-based formula, such as lerping by elapsed seconds, would work too, but a fixed step per spawn is easier to tune in the inspector and easier to reason about.

The calculation goes into a small private method, `NextSpawnWait`. It takes the current wait and returns the next one, and the coroutine calls it right after its `yield return`. The method clamps the floor to lie between 0 and `spawnWait`. If someone sets `minSpawnWait` above `spawnWait`, the wait simply stays at `spawnWait` and never grows. A negative value can never drive `WaitForSeconds` below zero. The decrease also goes through `Mathf.Max(0f, ...)`, so a negative value entered by mistake cannot make the round slow down over time. Both `Mathf` calls come from `UnityEngine`, which the file already imports, so no new using is needed.

Backwards compatibility depends on the defaults. `spawnWaitDecrease` defaults to 0, so the subtraction does nothing and every wait equals `spawnWait`, exactly as today. Setup code elsewhere in the program builds the manager with an object initializer that does not mention the new fields. It will still compile and will keep the constant pace. `minSpawnWait` gets an initializer of 0.5f rather than 0. Anyone who turns on a decrease without also setting a floor still gets a sane lower bound instead of a rabbit every frame. Unity applies field initializers to newly added serialized fields, so existing scenes pick this up.

The timing of the first spawn does not change. The loop still instantiates first and waits second, so a rabbit still appears immediately in `Start`'s first frame. The first wait is still the full `spawnWait`, and shrinking begins only after that first wait. The `gameOver` check stays at the top of the loop. Ending the game still stops spawning after the current wait runs out, just as before. The ramp only shortens how long that wait can be.

Here is an example with `spawnWait` = 2, `spawnWaitDecrease` = 0.25 and `minSpawnWait` = 0.5. Today the waits are 2, 2, 2, 2 and so on for as long as the round lasts. With the new lines they become 2, 1.75, 1.5, 1.25, 1, 0.75, 0.5, and then 0.5 for every wait after that. With the same `spawnWait` and a decrease of 0, both versions give 2 every time. With `minSpawnWait` = 3 and a decrease of 0.25, the clamp puts the floor at 2, so the waits stay at 2. The setting cannot make the round slower than configured.

The header comment has to change, since "every spawnWait seconds" becomes false once a decrease is set. It should say that spawning starts at `spawnWait` apart and speeds up by `spawnWaitDecrease` down to `minSpawnWait`. The new fields get short comments in the file's style saying what 0 means and how the floor interacts with `spawnWait`. No stored data is affected. `SaveScore` and the `highscore` key stay as they are. Faster rounds may lead to different scores, but the format does not change.

A test should pin down `NextSpawnWait` directly. With a decrease of 0 it returns its input unchanged. It steps down by exactly the decrease while above the floor. It never returns less than the clamped floor, and it never returns more than its input when the decrease is negative or `minSpawnWait` exceeds `spawnWait`. A play-mode check that counts instantiated rabbits over a fixed span, with and without a decrease, would confirm that the coroutine actually uses `currentSpawnWait` rather than `spawnWait`.

@@ -1,6 +1,8 @@
 /*
- * Runs one round of play. Start resets the score and spawns a random rabbit every spawnWait
- * seconds until gameOver is set. Other scripts report hits and the end of the game through the
+ * Runs one round of play. Start resets the score and spawns a random rabbit until gameOver is
+ * set. Spawns start spawnWait seconds apart and, when spawnWaitDecrease is above 0, the wait
+ * shrinks by that much after every spawn until it reaches minSpawnWait, so long rounds get
+ * harder. Other scripts report hits and the end of the game through the
  * Instance singleton set in Awake. Restart and BackToMenu store the highscore before changing
  * scene.
  */
@@ -15,10 +17,19 @@
     public GameObject gameOverMenu;
     public GameObject rabbitMiddle, rabbitLeft, rabbitRight;
     public float spawnWait;
+    // Seconds taken off the wait after every spawn. The default of 0 keeps a steady spawnWait
+    // for the whole round; negative values are treated as 0.
+    public float spawnWaitDecrease;
+    // The wait never drops below this value. If it is set above spawnWait, the wait stays at
+    // spawnWait.
+    public float minSpawnWait = 0.5f;
     public int score;
     public Text scoreText;
     public Text gameOverScoreText;
     public bool gameOver;
+
+    // The wait used before the next spawn, starting at spawnWait when the round begins.
+    private float currentSpawnWait;
 
     private static GameManager instance;
     public static GameManager Instance {
@@ -35,6 +46,7 @@
     void Start() {
         score = 0;
         gameOverMenu.SetActive(false);
+        currentSpawnWait = spawnWait;
         StartCoroutine("SpawnRabbit");
     }
 
@@ -73,6 +85,13 @@
         SceneManager.LoadScene("Main");
     }
 
+    // Works out the wait before the next spawn. The floor is kept between 0 and spawnWait, and a
+    // negative decrease is ignored, so the wait only ever stays the same or gets shorter.
+    float NextSpawnWait(float wait) {
+        float floor = Mathf.Clamp(minSpawnWait, 0f, spawnWait);
+        return Mathf.Max(floor, wait - Mathf.Max(0f, spawnWaitDecrease));
+    }
+
     IEnumerator SpawnRabbit() {
         GameObject[] rabbits = { rabbitLeft, rabbitMiddle, rabbitRight };
         while (!gameOver) {
@@ -82,7 +101,8 @@
             // The integer Range excludes its upper bound, so the index is 0, 1 or 2.
             Instantiate(rabbits[UnityEngine.Random.Range(0, rabbits.Length)], spawnPosition, spawnRotation);
 
-            yield return new WaitForSeconds(spawnWait);
+            yield return new WaitForSeconds(currentSpawnWait);
+            currentSpawnWait = NextSpawnWait(currentSpawnWait);
         }
     }
 }
